Choosing lock down or unlock down for a floor in the Execute menu sends the command at once, so one slip of the mouse changes access to a real floor. Please have the operator confirm both actions first, in a prompt that shows which floor is meant and defaults to not sending. Anything but a clear yes must send nothing.

The two handlers MenuItem_LockDown_Click and MenuItem_UnlockDown_Click each consist of a single call to SendFloorCommand, with LockDownFloor or UnlockDownFloor and 0 hours. Nothing stands between the click and the command. The sending itself ends in a Task.Run around SendCommandAsync that nobody awaits, so once the handler returns there is no point at which the operator can take it back. The two entries are probably close together in the same context menu, which makes picking the wrong one easy, and their effects are presumably opposite.

I want the question asked in the handlers, before SendFloorCommand is called, and not inside SendFloorCommand. That method takes any HardwareCommands value, so a prompt there would either interrupt commands nobody asked to confirm or need a list of which ones to question. A small private method, ConfirmLockDownChange, takes the question text and returns a bool, and both handlers test it. The wording differs because the actions do: one asks about locking the floor down, the other about removing the lockdown. I read UnlockDownFloor as the release of a lockdown from its name, and that wording should be checked against what the controller does.

The prompt has Yes and No buttons with No as the default, so pressing Enter by reflex does not send anything. Only MessageBoxResult.Yes counts as consent; whatever else the box returns is a refusal. The box is owned by the window that holds this control and is centred on it, so it should not get lost behind the form. The floor is named from FloorNameBox, which means the operator sees the text currently in the editor. If the name has been changed but not saved, the prompt shows the new text; I accept that, because it matches what is on screen. An empty or blank name would leave a bare label, so the prompt then says "(unnamed floor)".

Take a floor whose name box reads "Lobby". Today a click on the lock down entry calls SendFloorCommand(HardwareCommands.LockDownFloor, 0) immediately. With the prompt, the same click shows "Lock down this floor?" followed by "Floor: Lobby"; Yes leads to the identical call with the same 0, and No ends the handler with no call. With a blank name box and the unlock down entry, the text is "Remove the lockdown from this floor?" with "Floor: (unnamed floor)", and Yes sends UnlockDownFloor as it does now.

A check should pin down that each entry sends exactly one command after Yes, with the right HardwareCommands value, and none after No. It should also confirm that Enter on a freshly opened prompt sends nothing, and that the name shown follows the editor. Because the box is modal, this is probably easiest to verify by hand on the running form.

@@ -195,6 +195,31 @@
             Task.Run(() => { return this.SendCommandAsync(commandMessage); });
         }
 
+        /// <summary>
+        /// Asks the operator to confirm a command that changes the lockdown state of the floor.
+        /// Returns true only for an explicit Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmLockDownChange(string question)
+        {
+            // The name comes from the editor, so the prompt matches what is on screen.
+            string floorName = FloorNameBox.Text;
+            if (string.IsNullOrWhiteSpace(floorName)) floorName = "(unnamed floor)";
+
+            var answer = ThemedMessageBox.Show(
+                "Elevator Floor command",
+                question + Environment.NewLine + "Floor: " + floorName,
+                MessageBoxButton.YesNo,
+                MessageBoxResult.No,
+                new ThemedMessageBoxParameters(MessageBoxImage.Warning)
+                {
+                    Owner = Window.GetWindow(this),
+                    ShowActivated = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ExecuteBtn_Click(object sender, RoutedEventArgs e)
         {
             // Anchors the context menu to this control before opening it.
@@ -215,11 +240,17 @@
         }
         private void MenuItem_LockDown_Click(object sender, RoutedEventArgs e)
         {
-            SendFloorCommand(HardwareCommands.LockDownFloor, 0);
+            if (ConfirmLockDownChange("Lock down this floor?"))
+            {
+                SendFloorCommand(HardwareCommands.LockDownFloor, 0);
+            }
         }
         private void MenuItem_UnlockDown_Click(object sender, RoutedEventArgs e)
         {
-            SendFloorCommand(HardwareCommands.UnlockDownFloor, 0);
+            if (ConfirmLockDownChange("Remove the lockdown from this floor?"))
+            {
+                SendFloorCommand(HardwareCommands.UnlockDownFloor, 0);
+            }
         }
         #endregion
 
